The self-test checks the custom edit window twice, once for a daytime window and once for a window that wraps past midnight. Each check repeats the same minute-by-minute loop and the same local-to-epoch conversion; only the expected-editable rule and the failure message differ. The walk should exist once, so both checks stay identical in how they sample the day, and further boundary cases are cheap to add.

Near the end of SelfTest, a Plan named custom with scope "custom" is built and probed twice. Each probe is a for loop over the 1440 minutes of a fixed local day, 2026-11-06. It converts each minute to Unix milliseconds by subtracting a UTC epoch from day.AddMinutes(m).ToUniversalTime(), computes whether that minute should be editable, and throws if Policy.Active returning null disagrees with that answer. The two loops differ only in the editable rule (m >= 540 && m < 1080 versus m >= 22 * 60 || m < 6 * 60) and in the exception text ("Custom window boundary" versus "Cross midnight boundary"). The loop header, the timestamp conversion and the comparison are copied word for word, and the epoch DateTime is a local of SelfTest that only these loops use.

I want one static helper beside SelfTest. It takes the plan, the day, a Func<int, bool> that says whether minute m should be editable, and the failure message, and it holds the epoch and the loop. Each probe then becomes one call with a lambda, and the comments above each probe stay where they are because they still describe the rule being passed in. I considered folding the editFrom and editUntil strings into the helper's parameters so it could set them itself. That would hide the mutation of custom.settings, which the later Policy.Safe check relies on when it reuses custom.settings with the 22:00 to 06:00 window. So the assignment stays visible in SelfTest. Func needs only the System namespace, which the file already imports.

Behaviour must not shift. The helper walks the same minutes in the same order, uses the same DateTimeKind.Local day and the same UTC epoch, and throws a plain Exception with exactly the message it is given. The first failing minute still aborts the test with the same text. The epoch stays a DateTime of kind Utc inside the helper rather than reusing Now(), because Now() reads the clock and cannot convert an arbitrary instant. Nothing outside SelfTest calls this code, and the helper is private to GuardService.

Take minute 540 in the first probe. Today at is the UTC millisecond value of 09:00 local on that day, and editable is true, so the test passes only if Policy.Active(custom, at) is null. Under the helper, editable(540) evaluates m >= 540 && m < 1080 to true, and the same Active call is compared. At minute 1080, both versions expect a non-null window. In the wrapping probe, minute 359 (05:59) is editable and minute 360 is not, both before and after.

A daylight-saving transition on the chosen day would affect both versions equally, since the conversion is unchanged. Running the self-test and seeing the same PASS line confirms the refactor. Adding another scope boundary case later, such as a window that starts at midnight, now takes one call instead of another copied loop.

@@ -230,6 +230,17 @@
     ServiceBase.Run(new GuardService());
     return 0;
   }
+  /// <summary>
+  /// Walks every minute of the given local day and throws failure unless Policy.Active returns
+  /// null exactly at the minutes that editable accepts.
+  /// </summary>
+  static void CheckEditWindow(Plan plan, DateTime day, Func<int, bool> editable, string failure) {
+    DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    for (int m = 0; m < 1440; m++) {
+      long at = (long)(day.AddMinutes(m).ToUniversalTime() - epoch).TotalMilliseconds;
+      if ((Policy.Active(plan, at) == null) != editable(m)) throw new Exception(failure);
+    }
+  }
   static int SelfTest() {
     // Uses a unique temporary folder, removed afterwards, for the state store checks.
     string dir = Path.Combine(Path.GetTempPath(), "valvanix-state-test-" + Guid.NewGuid().ToString("N"));
@@ -307,19 +318,10 @@
     // 18:00 is minutes 540 to 1079 of the day.
     Plan custom = new Plan { settings = new Settings { enabled = true, scope = "custom", editFrom = "09:00", editUntil = "18:00" } };
     DateTime day = new DateTime(2026, 11, 6, 0, 0, 0, DateTimeKind.Local);
-    DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-    for (int m = 0; m < 1440; m++) {
-      long at = (long)(day.AddMinutes(m).ToUniversalTime() - epoch).TotalMilliseconds;
-      bool editable = m >= 540 && m < 1080;
-      if ((Policy.Active(custom, at) == null) != editable) throw new Exception("Custom window boundary");
-    }
+    CheckEditWindow(custom, day, m => m >= 540 && m < 1080, "Custom window boundary");
     // A wrapping window, 22:00 to 06:00, must count as editable on both sides of midnight.
     custom.settings.editFrom = "22:00"; custom.settings.editUntil = "06:00";
-    for (int m = 0; m < 1440; m++) {
-      long at = (long)(day.AddMinutes(m).ToUniversalTime() - epoch).TotalMilliseconds;
-      bool editable = m >= 22 * 60 || m < 6 * 60;
-      if ((Policy.Active(custom, at) == null) != editable) throw new Exception("Cross midnight boundary");
-    }
+    CheckEditWindow(custom, day, m => m >= 22 * 60 || m < 6 * 60, "Cross midnight boundary");
     // Safe must refuse a move from "always" to custom, and a custom edit window widened from 22:00
     // to 21:00.
     if (Policy.Safe(new Settings { enabled = true, scope = "always" }, custom.settings) || Policy.Safe(custom.settings, new Settings { enabled = true, scope = "custom", editFrom = "21:00", editUntil = "06:00" })) throw new Exception("Custom weakening bypass");
